Some interactions are over as soon as they deliver one result, such as picking a single point. Today a controller only passes the result on. Whoever receives it has to remember to finish the interaction as well, and if they forget, it stays open. Let a controller be told, when it is created or later, that a result ends the interaction, so the finished callback follows the result without further help. It must not fire a second time if the receiver has already finished the interaction. Controllers that do not ask for this must behave exactly as they do now.

SendResult does one thing today: if m_ResultDelegate is set, it calls it with the result the caller supplied, and then it returns. Finish is the separate step that calls m_FinishedDelegate with the controller itself. Nothing connects the two, so a controller whose interaction is complete after one result has no means of saying so. The obligation falls on the result callback, or on whoever called SendResult, and forgetting it leaves the interaction running with no sign that anything is wrong.

I want this to be a property of the controller, because the controller is the only object that sees both callbacks. It has to be optional and off by default. Many interactions probably deliver a series of results, and finishing those after the first would break them. With a plain bool auto-property called FinishAfterResult the default is false, so SendResult skips the extra step for every existing controller and the result callback gets the same call it gets now.

There are two natural moments to choose this behaviour. A controller type that always yields one result should settle it in its constructor, so I add a protected overload that takes the flag and chains to the existing constructor with both delegates. A tool that is handed a general controller needs to choose later. Tools already assign ModusText on the controller they hold, so a public settable property beside it fits that habit. The existing constructors keep their signatures, and a third bool parameter cannot make a current two-argument call ambiguous.

The order inside SendResult matters. The result has to arrive before the finished callback, since a finished handler may well tear down what the result handler needs. I therefore test the option after m_ResultDelegate has returned. That also lets the result handler set or clear the option in response to the result it has just received. If the handler throws, the exception leaves SendResult before the test is reached, and the interaction stays open so another result can be tried. I think that is better than closing it on a failure.

The main trap is finishing twice. A result handler written for today's behaviour may call Finish itself, and calling Finish again afterwards would run the finished callback a second time. I need to know whether finishing has already happened, so Finish records it in a private m_IsFinished field, and SendResult only finishes on its own when that field is still false. Explicit calls to Finish do not consult the field, so calling it twice by hand still invokes the callback twice, as it does now.

I set the field before invoking the finished callback, not after it. A finished handler receives the controller and could call SendResult on it to deliver a last result. If the field were set afterwards, that nested SendResult would see an unfinished controller and call Finish again, which would call the handler again, without end. With the field set first, the nested call delivers its result and stops. The same ordering means a finished handler that throws does not cause a second automatic attempt with the next result.

Finish has no effect today when there is no finished callback, and the comment there says so. I keep that true by recording the finish only inside the existing null check. The benefit is practical: the finished delegate can be replaced after construction, so a controller may receive a result before anyone has installed one. In that case nothing is recorded, and a later result can still finish the interaction once a delegate is in place. Recording it unconditionally would use up the automatic finish with nobody listening.

A missing result delegate raises a smaller question. The result is dropped today, and I keep that, but with the option on the interaction still finishes. Two of the constructors pass null for one delegate, so a controller with only a finished callback is a legitimate setup, and to it the arrival of a result is still the end of the interaction. Making the finish depend on a result delegate would leave precisely those controllers open.

Take a controller with both callbacks and the option on, and send one result. Under the present code the result callback runs once and the finished callback not at all; under the new code each runs once, result first. Now let the result callback call Finish itself. Today that gives one result and one finish, and the new code gives the same, because m_IsFinished is already true when control returns to SendResult. With the option off, three results give three result calls and no finish, before and after.

There are limits I accept. The automatic finish happens at most once per controller, so one reused for a second interaction would need an explicit Finish the next time. Both methods are virtual, so a subclass that overrides SendResult without calling the base gets no automatic finish, and one that overrides Finish without the base never records it and would be finished after every result. I still have to check whether such overrides exist, though none can be affected until someone turns the option on.

Tests should use a small derived controller that counts its callbacks. They should pin down the default, the order of result and finish with the option on, and the single finish when the result handler calls Finish. They should also cover a finished handler that sends another result, a result handler that throws and leaves the interaction open, a controller with no result delegate, and a finished delegate installed after the first result. Setting the option through the constructor and through the property should give the same outcome.

@@ -44,10 +44,23 @@
             m_ResultDelegate = interactionResultDelegate;
             m_FinishedDelegate = interactionFinishedDelegate;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InteractionController"/> class and states
+        /// whether a single result ends the interaction.
+        /// </summary>
+        /// <param name="interactionResultDelegate">Interaction result delegate.</param>
+        /// <param name="interactionFinishedDelegate">Interaction finished delegate.</param>
+        /// <param name="finishAfterResult">Initial value of <see cref="FinishAfterResult" />.</param>
+        protected InteractionController(InteractionResultDelegate interactionResultDelegate, InteractionFinishedDelegate interactionFinishedDelegate, bool finishAfterResult)
+            : this(interactionResultDelegate, interactionFinishedDelegate)
+        {
+            FinishAfterResult = finishAfterResult;
+        }
         #endregion
         #region public virtual
         /// <summary>
-        /// Sends the result.
+        /// Sends the result. If <see cref="FinishAfterResult" /> is set, the interaction is
+        /// finished afterwards, unless it has already been finished.
         /// </summary>
         /// <param name="interactionResult">The interaction result.</param>
         public virtual void SendResult(InteractionResult interactionResult)
@@ -55,6 +68,11 @@
             // The caller supplies the result; this method does not call CreateInteractionResult.
             if (m_ResultDelegate != null)
                 m_ResultDelegate(interactionResult);
+            // Checked only after the callback has returned: the callback may finish the interaction
+            // itself or change the option, and if it throws, the interaction stays open. A result
+            // that is dropped for lack of a callback ends the interaction as well.
+            if (FinishAfterResult && !m_IsFinished)
+                Finish();
         }
         /// <summary>
         /// Finishes this interaction.
@@ -64,7 +82,12 @@
             // With no finished callback, Finish has no effect. The callback receives this
             // controller, not a result.
             if (m_FinishedDelegate != null)
+            {
+                // Set before the call, so that a callback which sends a last result does not
+                // finish the interaction again.
+                m_IsFinished = true;
                 m_FinishedDelegate(this);
+            }
         }
         #endregion
         #region public 
@@ -84,6 +107,17 @@
         /// The text that tells the user what the interaction does (the tool that starts it sets its own).
         /// </summary>
         public string ModusText { get; set; }
+        /// <summary>
+        /// Whether sending a result also finishes the interaction. The default is false: the
+        /// interaction then goes on until <see cref="Finish" /> is called.
+        /// </summary>
+        /// <remarks>
+        /// The finished delegate is called after the result delegate. This happens at most once for
+        /// a controller, and not at all if the interaction was finished before. Explicit calls to
+        /// <see cref="Finish" /> are not limited by this option.
+        /// </remarks>
+        /// <value><c>true</c> if a result ends the interaction; otherwise, <c>false</c>.</value>
+        public bool FinishAfterResult { get; set; }
         #endregion
         #region Private Members
         /// <summary>
@@ -96,6 +130,12 @@
         /// Setting it to null makes Finish do nothing.
         /// </summary>
         private InteractionFinishedDelegate m_FinishedDelegate;
+        /// <summary>
+        /// True once Finish has called a finished delegate. Only the automatic finish in SendResult
+        /// looks at it. A call to Finish without a delegate leaves it false, so a delegate that is
+        /// set later can still be reached by the next result.
+        /// </summary>
+        private bool m_IsFinished;
         #endregion
     }
 }
